When a test's setup fails to reach the main scene, either after starting a new game or after restarting on an edited save, the harness fails with a bare expected/actual comparison of scene names. That gives no hint of why the game is stuck. The failure should say which setup step failed and what the host printed during it. It should also include any exceptions game code has logged so far, so setup failures can be diagnosed without rerunning by hand.

`NewGame` and `Returning` both drive the host through a few timed commands: the loading screen, a tap, skipping the cinematic, or a three-second wait after restarting on an edited save. Each then checks `Assert.Equal(Scenes.Main, SceneManager.ActiveSceneName)`. When that check fails, xUnit reports only two scene names. If the skip button was never found, or the save failed to load, or a coroutine threw, the report looks the same every time. The useful evidence is already collected but is thrown away at that point. `Do` returns everything the commands printed, and `PlayerLoop.Errors` holds what game code threw. Those errors only surface in `Dispose`, and for the `first` game inside `Returning` they probably never surface, because that game is not disposed before the second one starts.

I want one check that both setup paths share. It reads the active scene and returns quietly when it is `Scenes.Main`. Otherwise it fails with a message built from four things: the step name, the expected and actual scene, the text the step printed, and the joined `PlayerLoop.Errors` when there are any. Both call sites already run their commands through `Do`, so they only need to keep its return value and pass it along. I use `Assert.True(false, message)` rather than `Assert.Fail`. The file already fails with `Assert.True` and a message in `Dispose`, and this works on older xUnit versions too.

I considered wrapping `Session.Execute` inside `Do` so that every command failure names its command. Tests call `Do` directly everywhere, though, and some may expect a particular exception type from it. Changing what escapes `Do` would be a wider change than this problem needs. The scene check is the one place where the harness itself decides a test's setup has failed, so the better message belongs there.

Some edge cases need care. The step may print nothing at all, and the message should then say so instead of leaving an empty section. The active scene name could be null if no scene loaded, and it must still read sensibly. `PlayerLoop.Errors` is only read here, never reset, so `Dispose` still reports the same errors afterwards and no check gets looser. When the scene is correct, the behaviour stays as it is: `NewGame` returns `this`, and `Returning` returns the restarted game. Callers such as `Game.Returning(s => ...)` or `new Game(Morning).NewGame()` therefore see no difference unless setup fails.

Here is an example. Suppose the cinematic's skip button is renamed, so "hold SkipButton 1.1" finds nothing and the game is still in the cinematic. Today the failure reads as Assert.Equal() Failure with Main expected and the cinematic scene actual. With the change, it begins with "new game (loading, tap, skip cinematic): expected scene Main, but" followed by the actual scene name. After that come whatever the host printed about the missing object and any logged exception text. For a restart that stays on the loading screen, the step reads "restart on the edited save", so it is clear that the restart on the edited save, and not the first new game, is where setup failed.

@@ -53,9 +53,23 @@
     /// <summary>A new game: loading screen, tap, skip the cinematic, into the main scene.</summary>
     public Game NewGame()
     {
-        Do("wait 2.5", "tap 540 960", "wait 0.5", "hold SkipButton 1.1", "wait 1.5");
-        Assert.Equal(Scenes.Main, SceneManager.ActiveSceneName);
+        string printed = Do("wait 2.5", "tap 540 960", "wait 0.5", "hold SkipButton 1.1", "wait 1.5");
+        AssertInMain("new game (loading, tap, skip cinematic)", printed);
         return this;
+    }
+
+    /// <summary>Fails unless the main scene is active after `step`, showing what the step printed and what game code threw so far.</summary>
+    void AssertInMain(string step, string printed)
+    {
+        string scene = SceneManager.ActiveSceneName;
+        if (scene == Scenes.Main) return;
+        var message = new StringBuilder();
+        message.AppendLine(step + ": expected scene " + Scenes.Main + ", but " + (scene ?? "no scene") + " is active.");
+        message.AppendLine("host printed:");
+        message.AppendLine(printed.Length == 0 ? "  (nothing)" : printed.TrimEnd());
+        string errors = string.Join("\n", PlayerLoop.Errors);
+        if (errors.Length > 0) message.AppendLine("game code threw:").AppendLine(errors);
+        Assert.True(false, message.ToString());
     }
 
     /// <summary>A player past the tutorial: a new game whose save is edited, then the app started again on it.</summary>
@@ -69,8 +83,8 @@
         edit?.Invoke(save);
         GM.SaveGame(true);
         var game = new Game(clock, first.Data);
-        game.Do("wait 3");
-        Assert.Equal(Scenes.Main, SceneManager.ActiveSceneName);
+        string printed = game.Do("wait 3");
+        game.AssertInMain("restart on the edited save", printed);
         return game;
     }
 
